The setter behind the integrated shared-device property accepts a SharedAccessResult or a connector id, but not the texts that the drop-down list itself offers. A controller name, or the localized Unknown or OutsideOfProject text, is treated as an id and parsed. The setter should understand these texts and store exactly what choosing the same entry would store, so that a value can be set by what the user reads. Ids must keep their meaning, and a name that fits several different controllers must be refused with an ArgumentException instead of guessed. The drop-down list stays as it is.

The setter turns the edited value into two things: an assigned connector id and a SharedIoAssignment. A null value keeps the defaults, which are Access with ObjectId.Null. A SharedAccessResult has its own case in the switch. Everything else goes to the default branch, which calls ObjectId.Parse on the string form of the value and then picks NoAccess for ObjectId.Null and Access for any other id.

The drop-down side works with readable texts. BuildPossibleValuesForInterfaceSubmodule pairs each assignable controller's Name with its parsed connector id, adds AccessUnknown with null when there are no controllers, and always ends with AccessOutsideOfProject and ObjectId.Null. So this class already knows which value belongs to which text, but only in the direction from list to screen. The setter never uses that knowledge.

Take a submodule with two assignable controllers, C1 with id1 and C2 with id2. If the setter receives the string "C2" today, it reaches ObjectId.Parse("C2"). That text is not an id, so the call probably throws, and in no case can it find id2. The OutsideOfProject text has the same problem, although the state it describes is one the setter can store when it gets ObjectId.Null.

With the new behaviour, "C2" is looked up among the selectable entries and becomes id2. The default branch then parses the string form of id2 and selects Access, just as it does when the list hands over id2 itself. The OutsideOfProject text becomes ObjectId.Null, which the same branch turns into NoAccess. I want the translation to happen before the switch, so that the rule for choosing NoAccess or Access stays in one place.

The lookup should use the same data as the drop-down list. I could query the controllers a second time inside the setter and compare names there, but then two pieces of code would decide which texts exist and what they mean. Instead I move the construction of the entries into GetSelectableAccessValues, which returns text and value pairs, and let BuildPossibleValuesForInterfaceSubmodule wrap each pair in a NamedValue. The order, the texts and the values of the list remain the same.

I use KeyValuePair<string, object> for the pairs and do not read the entries back out of NamedValue. The file only ever constructs NamedValue, and the lookup does not need to depend on how that type exposes its content. A dictionary would be wrong here, because two controllers may carry the same name and a duplicate key would make the list itself fail. A plain list keeps both entries and their order.

Ids need protection. A caller may already pass an id in string form, and the default branch handles that today. In theory a controller could have a name that looks like the id of another one. For that reason the resolver first checks whether the text equals the string form of any selectable value, and if so it returns the text untouched. Only after that does it compare names. An id that belongs to no selectable entry matches nothing and still reaches ObjectId.Parse as before, unless a selectable entry has precisely that text as its name.

Duplicate names are the case where a guess would do harm. If C1 exists twice with id1 and id3, taking the first match would silently connect the submodule to a controller that the user may not have meant. The resolver therefore collects the distinct values behind the matching texts and throws an ArgumentException when there is more than one. Using distinct values means that the same connector listed twice under one name is not treated as a conflict. The exception is raised before SetAccessIntegrated runs, so the stored assignment is not touched.

The Unknown text needs one extra step. The list offers it only when there are no assignable controllers, yet Access without a connector is a valid state at any time, and the setter stores it for null. The two converters that return AccessUnknown probably show it for that state regardless of how many controllers exist. So if no entry matches and the text equals AccessUnknown, the resolver returns null, and the defaults apply. An entry that really has this text is tried first.

I compare texts with StringComparison.Ordinal and do not trim them. The texts come from the same source as the list, so an exact match is enough for setting what was read. A tolerant comparison would bring new ambiguities, for example between two controllers whose names differ only in case, and the gain would be small. Text that matches nothing is passed on unchanged, so ObjectId.Parse gives the same result for it as it does now.

Existing callers should notice little. IntegratedSharedAccessThinPropertyAdapter assigns SetHandlerSharedIoAssignment to its m_SetHandler, and the method keeps its signature. Values that are not strings, including null, an ObjectId and a SharedAccessResult, leave the resolver on its first check without any lookup.

Strings do cost something new: each string value now triggers one call to GetAssignableControllersFromInterfaceSubmodule. The drop-down list already makes this call to build its entries, so it is acceptable for a single user action. It still has to be checked whether some bulk operation sets many submodules through string ids. If one does, it can pass ObjectId values and skip the lookup.

Tests should cover both directions. With C1 and C2, the list must still be C1 with id1, C2 with id2, then OutsideOfProject with ObjectId.Null, and without controllers it must be Unknown with null, then OutsideOfProject. For the setter, "C2" must store Access with id2, the OutsideOfProject text must store NoAccess with ObjectId.Null, and the Unknown text must store Access with ObjectId.Null, both with and without controllers.

Two more tests guard the precedence rules. The string form of id1 must select id1 even when another controller is named exactly like that string. Two controllers named C1 with different ids must lead to an ArgumentException and no call that stores anything, while the string form of either id must still work for them. A string that is neither an id nor a known text should behave as ObjectId.Parse behaves for it today.

@@ -5,7 +5,9 @@
  * submodule to connector, head module and target. The event predicates filter config-object
  * events: link creation or deletion on particular relations, a Name change, or a change of the
  * ES-object-only feature. BuildPossibleValuesForInterfaceSubmodule builds the drop-down list with
- * the same Unknown and OutsideOfProject texts the type converters use.
+ * the same Unknown and OutsideOfProject texts the type converters use. The setter accepts these
+ * texts and the controller names as well; both sides share GetSelectableAccessValues, so a text
+ * always stands for the value behind the drop-down entry of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,10 @@
 
         /// <summary>
         /// A null value keeps the defaults, which means Access with ObjectId.Null, the same state
-        /// the getter reports as null.
+        /// the getter reports as null. A string may be a connector id or the text of a drop-down
+        /// entry, and the text stores the same state as choosing that entry.
+        /// Example: with controllers C1→id1 and C2→id2, the string "C2" stores Access with id2, and
+        /// the OutsideOfProject text stores NoAccess with ObjectId.Null.
         /// </summary>
         internal static void SetHandlerSharedIoAssignment(PropertyAdapterBase adapter, object propertyValue)
         {
@@ -68,9 +73,12 @@
             // loaded from the core object.
             var facade = adapter.GetService(typeof(IHwcnBasicsFacade)) as IHwcnBasicsFacade
                          ?? CoreObjectExtensions.LoadHwcnBasicsFacadeDlc(adapter.CoreObject);
-            if (null != propertyValue)
-            {
-                switch (propertyValue)
+            // The text of a drop-down entry is replaced by the value behind it before the value is
+            // interpreted; all other values pass through unchanged.
+            var editedValue = ResolveDisplayText(adapter.CoreObject, propertyValue);
+            if (null != editedValue)
+            {
+                switch (editedValue)
                 {
                     case SharedAccessResult sharedAccess:
                         assignedObjectId = sharedAccess.AssignedIODeviceConnectorId;
@@ -79,12 +87,66 @@
                     default:
                         // Any other value is parsed from its string form; an id that parses to
                         // ObjectId.Null selects NoAccess, and any other id selects Access.
-                        assignedObjectId = ObjectId.Parse(propertyValue.ToString());
+                        assignedObjectId = ObjectId.Parse(editedValue.ToString());
                         assignmentValue = assignedObjectId.Equals(ObjectId.Null) ? SharedIoAssignment.NoAccess : SharedIoAssignment.Access;
                         break;
                 }
             }
             SharedDeviceUtility.SetAccessIntegrated(adapter.CoreObject, assignmentValue, false, true, facade, assignedObjectId);
+        }
+
+        /// <summary>
+        /// Translates the text of a drop-down entry into the value behind that entry. Values that
+        /// are not strings, and strings that match no entry, are returned as they are.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text belongs to several entries with different values.
+        /// </exception>
+        private static object ResolveDisplayText(ICoreObject interfaceSubmodule, object propertyValue)
+        {
+            var text = propertyValue as string;
+            if (null == text)
+            {
+                return propertyValue;
+            }
+
+            var selectableValues = GetSelectableAccessValues(interfaceSubmodule);
+
+            // An id wins over a name, so the string form of an id keeps its meaning even if some
+            // controller is named exactly like it.
+            if (selectableValues.Any(entry => entry.Value?.ToString() == text))
+            {
+                return propertyValue;
+            }
+
+            // The same connector listed twice under one name is no conflict, so only distinct
+            // values are counted.
+            var matchingValues = selectableValues
+                .Where(entry => string.Equals(entry.Key, text, StringComparison.Ordinal))
+                .Select(entry => entry.Value)
+                .Distinct()
+                .ToList();
+
+            if (matchingValues.Count > 1)
+            {
+                throw new ArgumentException(
+                    $"The text '{text}' matches more than one selectable device. Use the connector id instead.",
+                    nameof(propertyValue));
+            }
+
+            if (matchingValues.Count == 1)
+            {
+                return matchingValues[0];
+            }
+
+            // The list offers Unknown only when there are no controllers, but access without a
+            // connector is a valid state at any time.
+            if (string.Equals(text, AccessUnknown, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return propertyValue;
         }
 
         internal static TypeConverter GetIntegratedSharedAccessTypeConverter(TypeConverter baseTypeConverter)
@@ -254,19 +316,9 @@
         /// </summary>
         internal static List<NamedValue> BuildPossibleValuesForInterfaceSubmodule(ICoreObject passedObject)
         {
-            IList<IControllerHeadmodule> assignableControllers = SharedIDeviceService.GetAssignableControllersFromInterfaceSubmodule(passedObject);
-            var returnValue = new List<NamedValue>();
-            if (null == assignableControllers || !assignableControllers.Any())
-            {
-                returnValue.Add(new NamedValue(AccessUnknown, null));
-            }
-            else
-            {
-                returnValue.AddRange(assignableControllers.Select(row => new NamedValue(row.Name,
-                    ObjectId.Parse(row.IODeviceConnectorId))));
-            }
-            returnValue.Add(new NamedValue(AccessOutsideOfProject, ObjectId.Null));
-            return returnValue;
+            return GetSelectableAccessValues(passedObject)
+                .Select(entry => new NamedValue(entry.Key, entry.Value))
+                .ToList();
         }
 
         /// <summary>
@@ -280,5 +332,28 @@
                 repositoryProvider.IODeviceConnectorRepository,
                 repositoryProvider.CPUHeadmoduleRepository);
         }
+
+        /// <summary>
+        /// Pairs every selectable text with the value it stands for, in the order of the drop-down
+        /// list. A list is used because several controllers may have the same name.
+        /// </summary>
+        private static IList<KeyValuePair<string, object>> GetSelectableAccessValues(ICoreObject interfaceSubmodule)
+        {
+            IList<IControllerHeadmodule> assignableControllers = SharedIDeviceService.GetAssignableControllersFromInterfaceSubmodule(interfaceSubmodule);
+            var selectableValues = new List<KeyValuePair<string, object>>();
+            if (null == assignableControllers || !assignableControllers.Any())
+            {
+                // Null stands for access without an assigned connector.
+                selectableValues.Add(new KeyValuePair<string, object>(AccessUnknown, null));
+            }
+            else
+            {
+                selectableValues.AddRange(assignableControllers.Select(row => new KeyValuePair<string, object>(row.Name,
+                    ObjectId.Parse(row.IODeviceConnectorId))));
+            }
+            // ObjectId.Null stands for NoAccess.
+            selectableValues.Add(new KeyValuePair<string, object>(AccessOutsideOfProject, ObjectId.Null));
+            return selectableValues;
+        }
     }
 }
